A label's TextAppendix, such as the version tag shown under a component's name, appears only on the interactive canvas. Image output and the PDF draw only the main text, although the label is sized with an extra line for the appendix. An exported diagram therefore has an unexplained gap at the bottom of those labels and loses the version information that readers need when the export is all they have. Image and PDF output should show the appendix too, in the canvas's gray, at the bottom of the label. Labels without an appendix must export exactly as they do now.

A label has two pieces of text, Text and TextAppendix, and three ways of being drawn. On the canvas, TextRenderer puts the appendix in gray at the bottom of the label's rectangle, on a line that RecalculateBounds reserves for it. The image branch makes a single DrawString call with Text, and its comment says outright that it draws only Text. The PDF method likewise hands only Text to its XTextFormatter. So the appendix is lost in both exports, while the room kept for it remains.

This matters because of what the appendix carries. The workflow model control sets it to "v" plus a version and clears it with null. A reader of an exported diagram sees the component name with an empty strip beneath it and cannot tell which version the diagram refers to.

One tempting approach is to join Text and the appendix with a line break and pass the result to the existing calls. That is short, but it prints both in the same black and places the appendix wherever the main text happens to end, instead of at the bottom of the label. A second drawing call for each export follows what the canvas already does, and it leaves the call that draws Text untouched.

I want the three outputs to agree on the color, so Color.Gray moves into a static field, appendixColor, which the canvas call and both exports use. The canvas looks the same as before, since the field holds the same value. The two export calls go into a pair of private DrawAppendix overloads, one for Graphics and one for XGraphics. Each returns at once when the appendix is null or empty, so a label without one goes through the same drawing calls as today.

For images, the overload reuses the font that Text is drawn with and runs before the old TextRenderingHint is put back, so the appendix gets the same single-bit rendering. Its format starts from GenericTypographic, is centered, and uses StringAlignment.Far to sit on the lower edge of Bounds. I also set NoWrap: an appendix that GDI+ measures slightly wider than the label should spill a little to both sides instead of breaking into a second line that climbs into the main text.

The PDF needs more care over the rectangle. The box is drawn first, and then bounds.Y grows by 3 to set the main text slightly lower. The height does not shrink to match, so the bottom of bounds now lies 3 units below the box. Aligning the appendix to that rectangle would push it towards or over the rim. I therefore keep the box as an XRect before the shift and take 3 off its height for the appendix, which mirrors the inset above the main text.

XTextFormatter is built for text flowing from the top left, so it is the wrong tool for a bottom line. XGraphics.DrawString with XStringFormats.BottomCenter does exactly what is needed. It does not break lines, which suits a short version tag. An appendix that itself contains line breaks would not be laid out properly in the PDF, but the values I know of are a single line, so I accept that limit and do not build a layout for it.

Take Text "Check stock" with the appendix "v1.2" and a font size of 8. In an image today only "Check stock" comes out, in black; afterwards "v1.2" stands in gray on the lower edge of Bounds. In the PDF both strings use an XFont of 1.2 times 8, or 9.6. If the box starts at 100 and is 33 high, the main text rectangle runs from 103 to 136, while the appendix rectangle runs from 100 to 130, 3 units above the box's end at 133. With the appendix null, both exports give what they give today.

One risk remains in the image. The label is measured with TextRenderer but drawn there with GDI+, and the two can disagree on widths. If the main text wraps to one line more than was measured, that line now meets the appendix where it used to fall into empty space. I expect this to be rare, and shrinking the main text's rectangle could drop part of a name, which is worse. Long names at the maximum label width are still worth checking by eye.

Tests should render a label to a bitmap with and without an appendix and check that gray pixels turn up near the bottom only in the first case. The same label with null and with an empty appendix should give identical images. It is also worth pinning that TextRenderingHint is back to its earlier value after an image render with an appendix. For the PDF, extracting the page text and finding both strings is enough, along with a check that a label in the Hidden state still contributes neither.

@@ -124,8 +124,17 @@
             return textColor;
         }
 
+        /// <summary>
+        /// The canvas, image output and the PDF all draw the appendix in this color.
+        /// </summary>
+        private static readonly Color appendixColor = Color.Gray;
+
         private string _textAppendix = "";
 
+        /// <summary>
+        /// Gets or sets a short text shown below <see cref="Text"/> at the bottom of the label, on
+        /// the canvas as well as in image and PDF output. Null or empty means no appendix.
+        /// </summary>
         public string TextAppendix
         {
             get => _textAppendix;
@@ -229,8 +238,8 @@
 
             path.Dispose();
 
-            // Image output uses GDI+ DrawString with grid-fitted single-bit text in black and
-            // draws only Text. The caller's hint is restored afterwards.
+            // Image output uses GDI+ DrawString with grid-fitted single-bit text. Text is black
+            // and the appendix gray. The caller's hint is restored afterwards.
             if (renderAsImage)
             {
                 var hint = g.TextRenderingHint;
@@ -239,6 +248,7 @@
                 {
                     g.DrawString(Text, f, Brushes.Black, Bounds,
                         new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center });
+                    DrawAppendix(g, f);
                 }
                 g.TextRenderingHint = hint;
             }
@@ -266,7 +276,7 @@
                     {
                         // The appendix is drawn in gray at the bottom of the same rectangle, where
                         // RecalculateBounds reserved a line for it.
-                        TextRenderer.DrawText(g, _textAppendix, font, rect, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.TextBoxControl | TextFormatFlags.Bottom);
+                        TextRenderer.DrawText(g, _textAppendix, font, rect, appendixColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.TextBoxControl | TextFormatFlags.Bottom);
                     }
                 }
             }
@@ -306,6 +316,8 @@
                 g.DrawRoundedRectangle(Brushes.White, bounds, new Size(8, 8));
                 g.DrawRoundedRectangle(Pens.LightGray, bounds, new Size(8, 8));
 
+                // The appendix is aligned to the box as drawn, not to the lowered text rectangle.
+                var box = bounds.ToXRect();
                 bounds.Y += 3;
                 var font = new XFont(Font.FontFamily.Name, 1.2 * Font.Size);
 
@@ -319,6 +331,47 @@
                 {
                     formatter.DrawString(Text, font, brush, bounds, XStringFormats.TopLeft);
                 }
+
+                DrawAppendix(g, box, font);
+            }
+        }
+
+        /// <summary>
+        /// Draws the appendix into image output, centered on the lower edge of the label. It is
+        /// never wrapped, so it cannot grow upwards into the text.
+        /// </summary>
+        private void DrawAppendix(Graphics g, Font font)
+        {
+            if (string.IsNullOrEmpty(_textAppendix))
+            {
+                return;
+            }
+
+            using (var brush = new SolidBrush(appendixColor))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(_textAppendix, font, brush, Bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the appendix into the PDF, centered and 3 units above the bottom of the box, which
+        /// mirrors the inset of the text at the top.
+        /// </summary>
+        private void DrawAppendix(XGraphics g, XRect box, XFont font)
+        {
+            if (string.IsNullOrEmpty(_textAppendix))
+            {
+                return;
+            }
+
+            box.Height -= 3;
+            using (var brush = new SolidBrush(appendixColor))
+            {
+                g.DrawString(_textAppendix, font, brush, box, XStringFormats.BottomCenter);
             }
         }
 
